A signature request keeps the dates of its own stages: requested, signed, posted, cheque sent and cheque received. A stage that has not happened yet reads as 01/01/0001, and anyone using the request has to know that and compare against it by hand. We want to be able to ask the request directly whether each of those dates is filled in, and whether its cheque has gone out but has not come back. What the date properties return, what is serialized and how columns are mapped must all stay as they are.

The comment above FechaSolicitud states the situation plainly: every date in this class starts as DateTime.MinValue because DateTime has no null, and comparing with MinValue is the only way to tell an unset date. The class documents the convention but offers nothing that applies it. The properties just hand the stored value over, so the knowledge that 01/01/0001 means "not yet" has to live in every piece of code that reads one of these dates.

That is awkward because the dates are the nearest thing the record has to a progress track. Whether FechaFirma is filled, whether FechaApunte is filled and whether a cheque is between FechaEnvioCheque and FechaRecepcionCheque are natural questions about a request. A reader who forgets the convention gets no error, only a date in the year 1 that sorts, subtracts and prints like any other.

Take a request whose FechaEnvioCheque is 5 March 2024 and whose FechaRecepcionCheque has never been set. Today the second property returns 01/01/0001, and subtracting the first from it gives a negative span of more than two thousand years. Nothing says the cheque is still out unless the caller makes two comparisons with MinValue. With the new members, TieneFechaEnvioCheque gives true, TieneFechaRecepcionCheque gives false and ChequePendienteRecepcion gives true. Once FechaRecepcionCheque becomes 12 March 2024, the last one turns false.

A second example is a request that has just been constructed. FechaSolicitud, FechaFirma, FechaApunte and both cheque dates all read MinValue, so each of the five TieneFecha questions answers false. ChequePendienteRecepcion is false as well, because a cheque that was never sent is not awaited. Setting FechaFirma to any real date flips TieneFechaFirma alone and leaves the other answers where they were.

The obvious alternative is to make the dates nullable, which would express the missing value in the type. I reject it because it changes the type of five public properties. Code that reads them as DateTime would stop compiling, and an unset date would be serialized as nil where it now goes out as a date value. The column mapping may also rely on the present type, which would have to be checked. That is a lot of disturbance for a yes or no answer.

I also consider read-only properties in place of methods. DataContractSerializer would ignore them without [DataMember], so the contract would be safe. However, data binding and reflection over public properties would start seeing extra members, and a grid that generates its columns from the type would gain some. Methods keep the set of properties exactly as it is, which suits a class whose properties are mostly paired with columns.

The comparison itself goes into one private static helper, FechaInformada, and all the public questions go through it. It tests for inequality with System.DateTime.MinValue, the same constant that initializes the fields. Having a single place matters more than the few characters it saves: if the convention ever gains another marker, only that helper has to learn it.

The helper tests exact equality on purpose. DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as unset. A value even one second later counts as set, which matches what the class promises today. If the database layer fills empty columns with some other early date, these methods would report it as set, just as a handwritten comparison would. That is probably not the case given the defaults here, but it is worth checking where rows are loaded.

I keep ChequePendienteRecepcion strictly about presence. It is true only when the sending date is set and the reception date is not. A request with a reception date but no sending date is odd data, and the answer there is false, since the cheque has evidently arrived. If both are set and reception comes before sending, the answer is also false. The class does not validate its values, and I do not want a question to start judging them.

For the same reason TieneFechaFirma speaks only about the date. The signing user codes are held separately, and a filled code does not have to mean that a signature has taken place. Combining them would be a business rule I cannot derive from this class, so the comment on the method says that the codes are not consulted. Callers who need both facts can still ask for both.

Two existing comments need attention. The one over FechaSolicitud should still say that MinValue is the only mark of an unset date, but it should point to the methods that now make the comparison. The header says that no property computes anything, which remains true, yet it would mislead by omission if it did not mention the new methods and the fact that they are neither serialized nor mapped. EntInmueblesGestionPagoModel holds a list of these requests, and that list keeps working untouched while gaining an easy way to filter for cheques still out.

A test should pin a fresh instance answering false to all six questions, then set each date in turn and confirm that only its own TieneFecha answer changes. For the cheque it should cover the four combinations of sent and received, with true for sent without received and false for the other three. Resetting a date to DateTime.MinValue should bring its answer back to false, since nothing is cached. A round trip through DataContractSerializer with an unset date is also worth having, to show that the answer survives transport.

@@ -6,6 +6,8 @@
  * string. The class has [DataContract] but not [Serializable], so field-based binary serialization
  * rejects it, while DataContractSerializer writes only the [DataMember] properties. No property
  * validates or computes anything; each getter and setter simply reads or writes its backing field.
+ * The TieneFecha methods and ChequePendienteRecepcion only read the dates and tell which of them
+ * are set; being methods, they are neither serialized nor mapped to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         }
         /// <summary>
         /// Every date in this class defaults to DateTime.MinValue because DateTime is not nullable.
-        /// FechaFirma, FechaApunte and both cheque dates read as MinValue until they are set, and
-        /// comparing with MinValue is the only way to tell an unset date.
+        /// FechaFirma, FechaApunte and both cheque dates read as MinValue until they are set.
+        /// MinValue is the only mark of an unset date; the TieneFecha methods make that comparison,
+        /// so callers do not have to repeat it.
         /// </summary>
         private DateTime _FechaSolicitud = System.DateTime.MinValue;
 
@@ -45,6 +48,24 @@
 
             set { _FechaSolicitud = value; }
         }
+
+        /// <summary>
+        /// True when FechaSolicitud has been set.
+        /// </summary>
+        public bool TieneFechaSolicitud()
+        {
+            return FechaInformada(_FechaSolicitud);
+        }
+
+        /// <summary>
+        /// Single place that knows how an unset date is stored: exactly DateTime.MinValue. Any
+        /// other value counts as set, however early it is.
+        /// </summary>
+        private static bool FechaInformada(DateTime fecha)
+        {
+            return fecha != System.DateTime.MinValue;
+        }
+
         private string _Delegacion = "";
 
         [DataMember()]
@@ -170,6 +191,16 @@
 
             set { _FechaFirma = value; }
         }
+
+        /// <summary>
+        /// True when FechaFirma has been set. Only the date is read; the codes of the signing users
+        /// are not consulted.
+        /// </summary>
+        public bool TieneFechaFirma()
+        {
+            return FechaInformada(_FechaFirma);
+        }
+
         /// <summary>
         /// CodigoUsuarioFirmante1, 2 and 3 are independent Int32 fields that default to 0. The
         /// class does not enforce an order for filling them and does not require them to differ.
@@ -194,6 +225,15 @@
 
             set { _FechaApunte = value; }
         }
+
+        /// <summary>
+        /// True when FechaApunte has been set.
+        /// </summary>
+        public bool TieneFechaApunte()
+        {
+            return FechaInformada(_FechaApunte);
+        }
+
         private int _CodigoUsuarioFirmante2 = 0;
 
         [DataMember()]
@@ -224,6 +264,32 @@
 
             set { _FechaRecepcionCheque = value; }
         }
+
+        /// <summary>
+        /// True when FechaEnvioCheque has been set.
+        /// </summary>
+        public bool TieneFechaEnvioCheque()
+        {
+            return FechaInformada(_FechaEnvioCheque);
+        }
+
+        /// <summary>
+        /// True when FechaRecepcionCheque has been set.
+        /// </summary>
+        public bool TieneFechaRecepcionCheque()
+        {
+            return FechaInformada(_FechaRecepcionCheque);
+        }
+
+        /// <summary>
+        /// True when the cheque has a sending date and no reception date yet. A cheque that was
+        /// never sent is not pending, and the order of the two dates is not checked.
+        /// </summary>
+        public bool ChequePendienteRecepcion()
+        {
+            return TieneFechaEnvioCheque() && !TieneFechaRecepcionCheque();
+        }
+
         private int _CodigoUsuarioGestionCheque = 0;
 
         [DataMember()]
